Reject is documented as usable only as the first command in a response, but nothing reports when that rule is broken. If the call has already been answered or has ended, the command leaves it alone, still writes "Rejecting call" to the log and returns success, so the author of the OzML believes the call was refused. Reject should fail in that situation, with a message that says why and gives the state the call was in. The log, the descriptions and the published response codes should match. Rejecting a ringing call must work as it does today.

The command promises one thing, refusing an incoming call, and today it can report that promise as kept when it was not. OnStarted checks for a PBX context with a call, logs "Rejecting call", and calls Reject only if the call state is ringing. When the state is anything else the if block is skipped, and control falls through to OnCompleted(false) and the success result. The comment above the check admits as much: an answered or ended call is left alone and the command still completes with success.

That is at odds with the command's own documentation. Both Description100 and the Description property say that Reject can be used only as the first command in a response. Someone who puts it after a command that answers the call breaks that rule, and the only sign is a caller who is still connected. The log makes it worse, because the line about rejecting is written before the state is looked at, so anyone tracing the problem finds a statement that the call was being rejected.

The remedy I prefer is to treat a call that is not ringing the way a missing call is already treated. The method has a refusal path: it returns Unknow_command_for_current_state_machine with a message, and it does so without calling OnCompleted. That code suits a call in the wrong state at least as well as it suits a missing call. Using it means no new response code and no new convention for whoever handles the result.

I consider hanging up an answered call instead, so that Reject always gets rid of the caller. I decide against it. Rejecting and ending a call are different acts, and an OzML author who misplaces a Reject should learn about it, not have a live conversation cut off. Leaving the result as success and only correcting the log is also too little, since the sender of the response would still be told that all went well.

Take a call that is still ringing. Under the present lines the log gets "Rejecting call", Reject is called, OnCompleted(false) follows and the result is Execution_succesfully. Under the new lines the state check passes, and the same four things happen in the same order. Nothing changes for the simple example in the documentation, where Reject stands alone in the response.

Now take a call that has been answered before Reject is reached. Today the log gets "Rejecting call", Reject is not called, and the result is again Execution_succesfully. With the new lines the result is Unknow_command_for_current_state_machine with the text "Reject can be used only while the call is ringing. Current call state: " followed by the state. The same text goes to the log in place of the false one, and OnCompleted is not called.

The state can change at any moment, since the other party may answer or hang up while the command runs. I therefore read CallState once into a local, so that the check, the log line and the message all describe the same value. Reading it twice could yield a message claiming that the call is not ringing while naming a ringing state. A small window remains between the check and the call to Reject, but it exists today as well and this change does not widen it.

One consequence deserves attention: a caller who hangs up just before Reject runs now also produces a failure, although the call is gone anyway. I accept that, because the command did not reject anything, and the state in the message lets the reader tell this harmless case from a misplaced command. The failure probably stops the rest of the response, as other error results would; how the executor treats a refused command without a completion still has to be checked, though the missing-call path already relies on the same behaviour.

Two refusals now build the same kind of result, so I put that in one small private method that takes the reason. The existing message for a missing context or call, "This command cannot be used here: " plus the name, stays word for word. The method is also the natural place to record that OnCompleted is skipped on this path.

The descriptive members have to follow. Responses is deliberately empty on the ground that the command has no specific codes; now that one code has a definite meaning for the author, I list the two that OnStarted returns. Whatever reads that list, probably the documentation, will show them, and that is worth a look. Description and Description1000 gain a sentence about the failure, and the comments on the file and on NeedCall are brought into line. The program registers the class by its type with AddCommand and OzApi_ExecutePbx.Instance, and neither the class name nor the way it is constructed changes.

A test should pin down three cases. A ringing call must have Reject called once, complete once and return success. A call in any other state must not have Reject called, must not complete, and must return the error with both the command name and the state in its text. A context that is not a PBX one, or that has no call, must return the same code and message as before. It is also worth asserting that the "Rejecting call" line appears only in the first case, because the misleading log is half of the problem.

@@ -1,8 +1,9 @@
 /*
  * Implements the Reject response command, which refuses an incoming call to an API extension
- * instead of answering it. OnStarted accepts only a PBX context carrying a call, rejects that call
- * if it is still ringing, and then completes at once. The command takes no parameters and lists no
- * response codes.
+ * instead of answering it. OnStarted accepts only a PBX context carrying a call that is still
+ * ringing, rejects that call and completes at once. Any other context, and a call that has been
+ * answered or has ended, is refused with an error result. The command takes no parameters; the
+ * response codes it lists are the ones OnStarted returns.
  */
 using System.Collections.Generic;
 using Ozeki.Common;
@@ -13,7 +14,9 @@
     [OzA_NiceTypeName("Reject")]
     [OzA_Description("The Reject command rejects an incoming call to an API extension.",
                      Description100 = "It can be used only as first command in a response. <b>It has no parameters.</b>If a reject command is issued the phone won't be picked up and the OzML code won't run, otherwise the OzML code will run.",
-                     Description1000 = "If you don't want somebody to call a number, he/she will be automatically rejected.")]
+                     Description1000 = "If you don't want somebody to call a number, he/she will be automatically rejected. " +
+                                       "A call can be rejected only while it is ringing. If it has already been answered or has ended, " +
+                                       "the command fails and the error message contains the current state of the call.")]
     [OzA_Example(Title = "Simple example", Description = "This rejects the incoming call.", ExampleCode = simpleExample)]
     public class OzApi_Command_Reject : OzApi_Command_Abstract
     {
@@ -34,7 +37,11 @@
 
         public override string Description
         {
-            get { return "Rejects an incoming call to an API extension. It can be used only as first command in a response."; }
+            get
+            {
+                return "Rejects an incoming call to an API extension. It can be used only as first command in a response. " +
+                       "It fails if the call is no longer ringing.";
+            }
         }
 
         /// <summary>
@@ -52,7 +59,7 @@
 
         /// <summary>
         /// True marks the command as one that needs a call to act on; OnStarted also checks for one
-        /// itself.
+        /// itself, and requires that it is still ringing.
         /// </summary>
         public override bool NeedCall
         {
@@ -63,10 +70,11 @@
         {
             get
             {
-                // Deliberately empty: the command defines no specific response codes.
+                // The second code is returned when there is no call, or the call is not ringing.
                 var list = new List<OzApi_ResponseCodes>
                 {
-                    
+                    OzApi_ResponseCodes.Execution_succesfully,
+                    OzApi_ResponseCodes.Unknow_command_for_current_state_machine
                 };
                 return list;
             }
@@ -87,17 +95,23 @@
             // an error whose message names the command.
             if (context == null || context.Call == null)
             {
-                return new OzApi_CommandResultStandard(OzApi_ResponseCodes.Unknow_command_for_current_state_machine,
-                                                       "This command cannot be used here: " + Name);
+                return Refuse("This command cannot be used here: " + Name);
+            }
+
+            // Read once, so that the check, the log line and the message speak of the same state.
+            var callState = context.Call.CallState;
+
+            // Only a ringing call can be rejected. An answered or ended call is left alone, and the
+            // sender of the response is told why instead of getting a success.
+            if (!callState.IsRinging())
+            {
+                var reason = Name + " can be used only while the call is ringing. Current call state: " + callState;
+                OzLogger.Log(context.User.LogSource, LogLevel.Info, context + " - " + reason);
+                return Refuse(reason);
             }
 
             OzLogger.Log(context.User.LogSource, LogLevel.Info, context + " - Rejecting call");
-            // Only a ringing call is rejected. An answered or ended call is left alone, and the
-            // command still completes with success.
-            if (context.Call.CallState.IsRinging())
-            {
-                context.Call.Reject();
-            }
+            context.Call.Reject();
 
             // Completes immediately, because rejecting a call has nothing to wait for.
             OnCompleted(false);
@@ -105,5 +119,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the error result for a command that cannot be carried out. OnCompleted is not
+        /// called on this path, because nothing has been started.
+        /// </summary>
+        private static OzApi_CommandResultStandard Refuse(string reason)
+        {
+            return new OzApi_CommandResultStandard(OzApi_ResponseCodes.Unknow_command_for_current_state_machine,
+                                                   reason);
+        }
     }
 }
